Instruction lists saved under the older root ArrayOfInstruction1 load only when they are passed as a string. The Stream and TextReader overloads of LoadFromXML return null for the same document, so whether an old file opens depends on which overload the caller uses.

LoadFromXMLWithError has a related fault. When an old-format text is damaged, the exception complains about the root element and hides the real defect.

All public loaders should accept both formats, without needing a rewindable source. The raised error should concern the format the document is in. Other failures should still give null.

Two roots exist for a saved list: ArrayOfInstruction for the current Instructions type and ArrayOfInstruction1 for OldInstructions. Support for the second sits in two places only, the string overload of LoadFromXML and LoadFromXMLWithError, each of which tries typeof(Instructions), sees null, and tries typeof(OldInstructions) over a new StringReader. The Stream and TextReader overloads pass typeof(Instructions) and stop there, and the comment above them says as much.

The cause is that the present code learns the format by failing. The protected loader swallows every exception and returns null, so null can mean an old document, a truncated one or something that is not an instruction list at all. The string overload copes because a string can be read twice. A Stream or TextReader has already been consumed by the first attempt, so the same trick cannot simply be copied into those overloads.

LoadFromXMLWithError suffers from the same guesswork. After both silent attempts fail, it repeats the parse with typeof(Instructions) whatever the text is. If the text is rooted at ArrayOfInstruction1 and broken further down, the exception that escapes is about a root the current serializer does not expect. That is true of the wrong format and useless to the person who must repair the data. The replication job restores its cached instructions through this method, so the misleading message matters there.

The format is written in the first element, so I want to read it there and choose the type before deserializing. XmlSerializer already offers this: CanDeserialize moves an XmlReader to its first content element and compares the name and namespace with the root of the type. It leaves the reader on that element, and Deserialize can carry on from there with the same reader. One forward pass is enough, which is exactly what a non-seekable stream needs.

I considered two other routes. Copying the source into a string and calling the string overload would work, but it buffers every document for the sake of the rare old one, and for a Stream I would have to settle the encoding myself, which XmlTextReader does from the declaration. Rewinding with Seek fails on streams that do not support it and has no equivalent on TextReader. Comparing root names by hand would repeat strings that the XmlRoot attributes already hold, so asking the serializer is safer.

The accepted types go into a static array, KnownFormats, with the current type first. FindFormat walks the given types and returns the first one whose root matches, or null. LoadFormat calls it and deserializes with the chosen type. The public Stream and TextReader overloads pass KnownFormats; the protected overloads that take a Type pass only that type, so a derived class asking for one format still gets that one and nothing else.

Some care is needed about what is caught. Today the serializer is built before the try, so a mapping mistake in an instruction class surfaces instead of passing for a bad file, while creating the XmlTextReader happens inside the try, so a source that cannot be read gives null. I keep both sides. OpenReader wraps the creation of the reader and returns null on failure, FindFormat accepts that null, and both FindFormat and LoadFormat construct the serializer outside their try. CanDeserialize itself can throw on malformed text before the root, so it belongs inside.

FindFormat and LoadFormat each construct a serializer for the chosen type. That looks wasteful, but the XmlSerializer constructor taking only a Type reuses its generated code within the process, so the second construction is cheap. Returning the Type rather than the serializer lets the error path hand it directly to the existing overload that takes a Type. The old type's serializer is only built when the current root does not match, so ordinary documents never pay for it.

Take the text <ArrayOfInstruction1 /> wrapped in a StringReader and given to the TextReader overload. At present the serializer for Instructions rejects the root, the catch swallows that, and the caller receives null. With the new lines, CanDeserialize says no for Instructions and yes for OldInstructions, and the caller receives an empty OldInstructions typed as Instructions. Passing the same text as a string gives that same empty list both before and after.

Now take the truncated text <ArrayOfInstruction1> given to LoadFromXMLWithError. At present the last attempt uses typeof(Instructions), so the exception says that the element ArrayOfInstruction1 was not expected. With the new lines the quiet load returns null, FindFormat recognises OldInstructions from the root, and the uncaught parse runs with that type, so the error is about the end of the text arriving while the element is still open.

For the error path I deliberately parse the string again from the start with a fresh StringReader rather than letting an exception out of FindFormat. CanDeserialize would raise a bare XmlException, whereas Deserialize wraps parse errors in an InvalidOperationException, and callers may well catch the latter. When no root is recognised, for example for an empty string or a different root element, the type falls back to Instructions, so those cases raise the same error as now. A null string still throws ArgumentNullException from the StringReader constructor.

The visible change for callers is that the Stream and TextReader overloads can now return an OldInstructions where they used to return null. The label settings code loads its instructions through LoadFromXML from a loader object, so it probably goes through one of these overloads and gains the old format. Code that treats null as an unreadable file keeps working; it just sees null less often. I do not convert the old list into a current one, because the string overload already hands back OldInstructions as it is and the two should agree.

Several comments become false and have to follow: the summary at the top of the file that describes the string-only retry, the note that the reader overloads never try the older root, the account of the three attempts in LoadFromXMLWithError, and the remark on the OldInstructions constructor about when the serializer reaches it. That constructor stays marked Obsolete, since only the serializer should call it.

A test should load one current and one old document through the string, TextReader and Stream overloads and check that the runtime type and the Count agree across all three. The Stream case should use a stream that refuses to seek, since that pins the single pass. Malformed text and an unknown root must still give null from each overload. For LoadFromXMLWithError, a truncated old document should raise an InvalidOperationException whose inner exception is an XmlException, and an unknown root should still raise the error of the current format.

@@ -3,8 +3,8 @@
  * XmlSerializer write and read every listed concrete instruction type under one root. Each insert
  * into the list sets that instruction's Parent to the list. Saving uses XmlSerializer over an
  * XmlTextWriter: compact through SaveAsXML and ToXml, or re-indented through SaveToHumanXmlStream.
- * Loading from a string first tries the current root ArrayOfInstruction, then the older
- * OldInstructions root ArrayOfInstruction1. Failures become null, except in the last attempt of
+ * Public loaders pick the format from the root element: the current ArrayOfInstruction, or the
+ * older OldInstructions root ArrayOfInstruction1. Failures become null, except in the last attempt of
  * LoadFromXMLWithError. A static entry point empties the caches held by several instruction and
  * helper classes.
  */
@@ -97,6 +97,14 @@
 		// this reference.
 		[NonSerialized, XmlIgnore]
 		protected internal Instruction InstructionParent = null;
+
+		// Every stored format that the public loaders accept, each recognised by the XmlRoot of
+		// its type. The current format comes first.
+		private static readonly Type[] KnownFormats = new Type[]
+		{
+			typeof(Instructions),
+			typeof(OldInstructions)
+		};
 		
 		// XmlSerializer needs this public parameterless constructor to build the list while
 		// deserializing.
@@ -236,16 +244,16 @@
                 document.Save(writer);
         }
 
-        // Returns null on any failure and, unlike the string overload, never retries with the
-        // older root.
+        // Accepts the current root and the older one, and returns null on any loading failure. The
+        // source is read forward only once, so it does not have to support seeking.
         public static Instructions LoadFromXML(System.IO.Stream s)
         {
-            return LoadFromXML(s,typeof(Instructions));
+            return LoadFormat(OpenReader(s), KnownFormats);
         }
 		
         public static Instructions LoadFromXML(System.IO.TextReader s)
         {
-            return LoadFromXML(s,typeof(Instructions));
+            return LoadFormat(OpenReader(s), KnownFormats);
         }
 
         // Lecteur XML sans traitement de DTD ni résolution d'entités externes
@@ -261,29 +269,67 @@
             return reader;
         }
 
-        // The type t decides which root element and which include list are accepted. Malformed
-        // XML, a wrong root or a prohibited DTD all end in the empty catch and give null. The
-        // reader is not closed here.
-        protected static Instructions LoadFromXML(System.IO.Stream s, Type t)
-        {
-            XmlSerializer serializer = new XmlSerializer(t);
+        // Gives null when the source cannot be read at all. The reader is not closed by the
+        // loaders.
+        private static XmlTextReader OpenReader(System.IO.Stream s)
+        {
+            try { return CreateSafeReader(new XmlTextReader(s)); }
+            catch { return null; }
+        }
+
+        private static XmlTextReader OpenReader(System.IO.TextReader s)
+        {
+            try { return CreateSafeReader(new XmlTextReader(s)); }
+            catch { return null; }
+        }
+
+        // Returns the first of the given types whose root element is the one of the document, or
+        // null when none matches or the text is malformed before its root. The reader is left on
+        // the root element, ready to be deserialized.
+        private static Type FindFormat(XmlTextReader reader, params Type[] formats)
+        {
+            if (reader == null) return null;
+
+            foreach (Type format in formats)
+            {
+                // Built outside the try: a mapping error in an instruction class must not pass
+                // for an unreadable document.
+                XmlSerializer serializer = new XmlSerializer(format);
+                try
+                {
+                    if (serializer.CanDeserialize(reader)) return format;
+                }
+                catch { return null; }
+            }
+
+            return null;
+        }
+
+        // Malformed XML, an unknown root or a prohibited DTD all give null.
+        private static Instructions LoadFormat(XmlTextReader reader, params Type[] formats)
+        {
+            Type format = FindFormat(reader, formats);
+            if (format == null) return null;
+
+            XmlSerializer serializer = new XmlSerializer(format);
             try
             {
-                // The cast holds for both accepted types, because OldInstructions derives from
+                // The cast holds for both known types, because OldInstructions derives from
                 // Instructions.
-                return (Instructions)serializer.Deserialize(CreateSafeReader(new XmlTextReader(s)));
+                return (Instructions)serializer.Deserialize(reader);
             }
             catch { return null; }
         }
 
+        // The type t alone decides which root element and which include list are accepted.
+        protected static Instructions LoadFromXML(System.IO.Stream s, Type t)
+        {
+            return LoadFormat(OpenReader(s), t);
+        }
+
         protected static Instructions LoadFromXML(System.IO.TextReader s, Type t)
         {
-            XmlSerializer serializer = new XmlSerializer(t);
-            try
-            {
-                return (Instructions)serializer.Deserialize(CreateSafeReader(new XmlTextReader(s)));
-            }
-            catch { return null; }
+            return LoadFormat(OpenReader(s), t);
         }
   
         protected static Instructions LoadFromXMLWithError(System.IO.TextReader s, Type t)
@@ -296,32 +342,27 @@
         }
 
 
-        // Example: text rooted at ArrayOfInstruction1 fails the first attempt because of the root
-        // mismatch, so the result is null; the second attempt then returns an OldInstructions
-        // typed as Instructions. A null DonneeXml throws ArgumentNullException from StringReader,
-        // outside any catch.
+        // Example: text rooted at ArrayOfInstruction1 returns an OldInstructions typed as
+        // Instructions. A null DonneeXml throws ArgumentNullException from StringReader, outside
+        // any catch.
         public static Instructions LoadFromXML(string DonneeXml)
         {
-            Instructions Instrs = LoadFromXML(new StringReader(DonneeXml), typeof(Instructions));
-			
-            // Si Chargement impossible on teste le chargement des anciens fichiers Instruction
-            if(Instrs == null) Instrs = LoadFromXML(new StringReader(DonneeXml), typeof(OldInstructions));
-            
-            return Instrs;
-        }
-
-        // The third attempt repeats the current-format parse without a catch, so the exception
-        // raised is the one for ArrayOfInstruction, not for the older root. When the first attempt
-        // succeeds, nothing is thrown.
+            return LoadFromXML(new StringReader(DonneeXml));
+        }
+
+        // The last attempt parses the text again without a catch, in the format named by its root,
+        // so the exception raised tells what is wrong in that format. Without a known root, the
+        // exception is the one for ArrayOfInstruction.
         public static Instructions LoadFromXMLWithError(string DonneeXml)
         {
-            Instructions Instrs = LoadFromXML(new StringReader(DonneeXml), typeof(Instructions));
-
-            // Si Chargement impossible on teste le chargement des anciens fichiers Instruction
-            if (Instrs == null) Instrs = LoadFromXML(new StringReader(DonneeXml), typeof(OldInstructions));
+            Instructions Instrs = LoadFromXML(DonneeXml);
 
             // Dernier essai en laissant remonter l'erreur de chargement
-            if (Instrs == null) Instrs = LoadFromXMLWithError(new StringReader(DonneeXml), typeof(Instructions));
+            if (Instrs == null)
+            {
+                Type Format = FindFormat(OpenReader(new StringReader(DonneeXml)), KnownFormats);
+                Instrs = LoadFromXMLWithError(new StringReader(DonneeXml), Format ?? typeof(Instructions));
+            }
 
             return Instrs;
         }
@@ -406,7 +447,7 @@
     public class OldInstructions : Instructions
     {
         // Any direct use produces a compiler warning, while XmlSerializer still calls this
-        // constructor when LoadFromXML(string) falls back to the root ArrayOfInstruction1.
+        // constructor when a public loader meets the root ArrayOfInstruction1.
         [Obsolete("Ne pas utiliser cette version de Instructions !")]
         public OldInstructions()
             : base()
